When the global configuration behind the issuer paths is wrong, constructing the path object fails with messages that do not say what is wrong. A missing ConfigGlobal app setting, an unreadable or malformed file, or a missing child element show up as null-argument, I/O, XML or null-reference errors that never name the setting, file or element. A root that is not ConfigGlobal, a Raiz without a trailing separator, or an empty issuer key fail silently and give wrong paths. Each of these should fail at construction with a configuration error that names the problem.

The constructor does all of its work at once. It reads the ConfigGlobal app setting and loads that file into an XmlDocument. It selects the root element, pulls fourteen children out of it by name, and then concatenates the Raiz value, the issuer key and fixed subfolder names into every per-issuer path. Nothing along the way checks its input, so every bad configuration turns into whatever the underlying API happens to throw. Some bad configurations throw nothing and produce paths that are quietly wrong.

The first gap is the app setting. If ConfigGlobal is absent, AppSettings returns null and config.Load receives null. That probably surfaces as an ArgumentNullException from inside the XML loader, which says nothing about appSettings. The existing comment even admits that Load throws and nothing catches it. I want an explicit check with string.IsNullOrWhiteSpace. It should throw a ConfigurationErrorsException that names the 'ConfigGlobal' entry. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so that needs no new dependency.

The second gap is the load itself. A wrong path gives a FileNotFoundException or DirectoryNotFoundException. A permissions problem gives an UnauthorizedAccessException, and a broken file gives an XmlException. Only some of these carry the path in their message. I plan to catch IOException, which covers both not-found cases, plus UnauthorizedAccessException and XmlException. Each one is rethrown as a ConfigurationErrorsException that includes globalConfigPath and keeps the original as the inner exception. That keeps the detail and puts the file name in front. It needs using System for UnauthorizedAccessException and ArgumentException, and using System.IO for IOException. I am deliberately not catching everything. An ArgumentException or NotSupportedException from a malformed path string is a different kind of fault and can stay as it is.

The third gap is silent. SelectNodes("/ConfigGlobal") returns an empty list when the root element has another name. The foreach then never runs and RaizGlobal stays "". Every property from the loop stays null, and every per-issuer path becomes relative, such as "ABC\ORIGEN\TEMP\". The first failure comes much later in a caller, for example when MainClientePDF tries config.Load(PathEmpresa.CONFIG) or when MainGenPdfXslt loads a stylesheet from a relative path. A Count check right after SelectNodes turns that into an immediate error that names the file and the expected root. Once that check passes, the loop runs exactly once, so the comment about "at most once" needs updating.

The fourth gap is the one most likely to be hit. Every child read is node.SelectSingleNode(name).InnerText. A missing element gives a NullReferenceException with no hint of which of the fourteen names is absent. I am adding one private static helper that takes the node, the element name and the file path. It returns InnerText when the element exists and otherwise throws a ConfigurationErrorsException naming both. I considered checking each line inline, but that would repeat the same four lines fourteen times. Routing every read through one helper also keeps the message format consistent. The assignments keep their order and their targets, so a valid file yields exactly the same strings as today.

The fifth gap is the separator rule. The comment above the path block says Raiz must end with a separator because paths are joined by plain concatenation. Nothing enforces that. With Raiz "D:\CE" and key "ABC", ORIGEN becomes "D:\CEABC\ORIGEN\TEMP\" and CONFIG becomes "D:\CEABC\CONFIG\KeyConfig.xml". Those are plausible-looking paths to a folder that does not exist. I will throw when Raiz is non-empty and ends with neither '\\' nor '/'. I accept '/' as well because "D:/CE/" + "ABC\ORIGEN" still resolves on Windows. I leave an empty Raiz alone. It would still give relative paths as today, and rejecting it would be a stricter change than this task needs. PathPDF has the same concatenation shape, but I am keeping the check to Raiz, which the comment documents as a requirement. The comment gets a sentence saying the rule is now checked.

The sixth point is the key itself. Both MainPreviewPDF and MainGenPdfXslt pass the first element of a split string. An empty first element would make every per-issuer path collapse onto the shared root: "root\" + "" + "\ORIGEN\TEMP\". Files for different issuers could then mix there. A caller mistake like this fits an ArgumentException naming the "ruc" parameter better than a configuration error, so that is what it gets. The check comes first, before any file I/O.

Here are two concrete cases. Take a file whose ConfigGlobal root lacks PathPDF. Today the constructor throws NullReferenceException on the PathPDF line with no further detail. With the new lines it throws ConfigurationErrorsException with the message "The global configuration file '<path>' has no <PathPDF> element under ConfigGlobal.", where <path> is the configured value. Next, take a complete file with Raiz "root\" and key "ABC". Today ORIGEN is "root\ABC\ORIGEN\TEMP\" and PathPDF is the configured PathPDF value plus "ABC\TEMP\". Under the new lines those values are identical, because every check passes and the helper returns the same InnerText.

Callers will notice the exception types. Setting, file, root, element and separator problems become ConfigurationErrorsException, and an empty key becomes ArgumentException. The previous types were never a designed contract, only accidents of the API calls. Callers probably either let the exception propagate or catch Exception broadly, but that still has to be checked in the PDF entry points. The other visible change is that a wrong root element or a Raiz without a separator now fails at construction instead of producing bad paths. Those are the configurations the task is about.

The leftover comments must be fixed along with the code. The comment on Load no longer holds once failures are wrapped. The comment saying each child "must exist" because InnerText on null throws should instead say that reads go through the helper, which names the missing element. The helper gets a short summary comment in the style of the ORIGEN property's doc comment.

Tests should cover each case with a temporary config file and a set app setting. A missing setting should throw ConfigurationErrorsException mentioning ConfigGlobal. A nonexistent file should throw one whose inner exception is an IOException. Malformed XML should have an inner XmlException, and a wrong root name should be reported as such. Each required element, removed in turn, should produce a message naming that element. Raiz "D:\CE" should be rejected while "D:\CE\" and "D:/CE/" are accepted. An empty or whitespace key should throw ArgumentException. A complete, valid file should produce exactly the same property values as today, including the DOCUMENTO_CE template paths.

@@ -4,6 +4,8 @@
  * PathPDF from its root element. It then appends the key plus fixed subfolders to form per-issuer
  * paths. Every path is computed once, at construction.
  */
+using System;
+using System.IO;
 using System.Xml;
 using System.Configuration;
 
@@ -70,46 +72,79 @@
 
         public RutaEmpresaGlobal(string ruc)
         {
-            // The app setting must name a readable XML file. Load throws otherwise, and nothing
-            // here catches the exception.
+            // Every per-issuer path starts from the key, so an empty one would point them all at
+            // the shared root folders.
+            if (string.IsNullOrWhiteSpace(ruc))
+            {
+                throw new ArgumentException("The issuer key is empty; its folder paths cannot be built.", "ruc");
+            }
+
+            // The app setting must name a readable XML file. Each failure below is reported as a
+            // ConfigurationErrorsException naming the setting or the file.
             string globalConfigPath = ConfigurationManager.AppSettings["ConfigGlobal"];
+            if (string.IsNullOrWhiteSpace(globalConfigPath))
+            {
+                throw new ConfigurationErrorsException("The appSettings entry 'ConfigGlobal' is missing or empty; it must give the path of the global configuration file.");
+            }
             string RaizGlobal = "";
 
             XmlDocument config = new XmlDocument();
-            config.Load(globalConfigPath);
+            try
+            {
+                config.Load(globalConfigPath);
+            }
+            catch (IOException ex)
+            {
+                throw new ConfigurationErrorsException("The global configuration file '" + globalConfigPath + "' could not be read: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ConfigurationErrorsException("No permission to read the global configuration file '" + globalConfigPath + "'.", ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new ConfigurationErrorsException("The global configuration file '" + globalConfigPath + "' is not valid XML: " + ex.Message, ex);
+            }
             XmlNodeList nodes = config.SelectNodes("/ConfigGlobal");
+            if (nodes.Count == 0)
+            {
+                throw new ConfigurationErrorsException("The global configuration file '" + globalConfigPath + "' has no ConfigGlobal root element.");
+            }
 
-            // "/ConfigGlobal" matches only the root element, so this loop runs at most once. Each
-            // child read must exist, since SelectSingleNode returns null for a missing one and
-            // InnerText on null throws.
+            // "/ConfigGlobal" matches only the root element, so this loop runs exactly once here.
+            // Each child is read through LeerNodo, which names the missing element and the file.
             foreach (XmlNode node in nodes)
             {
-                RaizGlobal = node.SelectSingleNode("Raiz").InnerText;
-                PLANTILLAANULACION = node.SelectSingleNode("PlantillaAnulacionMain").InnerText;
-                PLANTILLAANULACIONLINEA = node.SelectSingleNode("PlantillaAnulacionLinea").InnerText;
-                PLANTILLARESUMENBOLETA = node.SelectSingleNode("PlantillaResumenBoletaMain").InnerText;
-                PLANTILLARESUMENLINEADOCU = node.SelectSingleNode("PlantillaResumenBoletaLineaDocu").InnerText;
+                RaizGlobal = LeerNodo(node, "Raiz", globalConfigPath);
+                PLANTILLAANULACION = LeerNodo(node, "PlantillaAnulacionMain", globalConfigPath);
+                PLANTILLAANULACIONLINEA = LeerNodo(node, "PlantillaAnulacionLinea", globalConfigPath);
+                PLANTILLARESUMENBOLETA = LeerNodo(node, "PlantillaResumenBoletaMain", globalConfigPath);
+                PLANTILLARESUMENLINEADOCU = LeerNodo(node, "PlantillaResumenBoletaLineaDocu", globalConfigPath);
 
 
 
-                PLANTILLARESUMENOPERACION = node.SelectSingleNode("PlantillaResumenBoletaOperacion").InnerText;
-                PLANTILLARESUMENNOTA = node.SelectSingleNode("PlantillaResumenBoletaNota").InnerText;
+                PLANTILLARESUMENOPERACION = LeerNodo(node, "PlantillaResumenBoletaOperacion", globalConfigPath);
+                PLANTILLARESUMENNOTA = LeerNodo(node, "PlantillaResumenBoletaNota", globalConfigPath);
 
-                PLANTILLARESUMENREVERSION = node.SelectSingleNode("PlantillaResumenReversionMain").InnerText;
-                PLANTILLARESUMENREVERSIONLINEA = node.SelectSingleNode("PlantillaResumenReversionLinea").InnerText;
-                CorreoOkHtml = node.SelectSingleNode("PlantillaCorreoOk").InnerText;
-                CorreoAnularHtml = node.SelectSingleNode("PlantillaCorreoAnular").InnerText;
-                Convertidorpdf = node.SelectSingleNode("Convertidorpdf").InnerText;
+                PLANTILLARESUMENREVERSION = LeerNodo(node, "PlantillaResumenReversionMain", globalConfigPath);
+                PLANTILLARESUMENREVERSIONLINEA = LeerNodo(node, "PlantillaResumenReversionLinea", globalConfigPath);
+                CorreoOkHtml = LeerNodo(node, "PlantillaCorreoOk", globalConfigPath);
+                CorreoAnularHtml = LeerNodo(node, "PlantillaCorreoAnular", globalConfigPath);
+                Convertidorpdf = LeerNodo(node, "Convertidorpdf", globalConfigPath);
                 // PathPDF uses its own root rather than Raiz: a configured "pdf\" with key "ABC"
                 // gives "pdf\ABC\TEMP\".
-                PathPDF = node.SelectSingleNode("PathPDF").InnerText + ruc + "\\TEMP\\";
-                DICCIONARYHTML = node.SelectSingleNode("PathDictionarioHtml").InnerText;
+                PathPDF = LeerNodo(node, "PathPDF", globalConfigPath) + ruc + "\\TEMP\\";
+                DICCIONARYHTML = LeerNodo(node, "PathDictionarioHtml", globalConfigPath);
             }
 
 
-            // Paths are joined by plain concatenation, so Raiz must end with a separator. Raiz
-            // "root\" and key "ABC" give ORIGEN "root\ABC\ORIGEN\TEMP\" and CONFIG
-            // "root\ABC\CONFIG\KeyConfig.xml".
+            // Paths are joined by plain concatenation, so a non-empty Raiz must end with a
+            // separator, which is checked here. Raiz "root\" and key "ABC" give ORIGEN
+            // "root\ABC\ORIGEN\TEMP\" and CONFIG "root\ABC\CONFIG\KeyConfig.xml".
+            if (RaizGlobal.Length > 0 && !RaizGlobal.EndsWith("\\") && !RaizGlobal.EndsWith("/"))
+            {
+                throw new ConfigurationErrorsException("The <Raiz> value '" + RaizGlobal + "' in the global configuration file '" + globalConfigPath + "' must end with a path separator.");
+            }
             RaizEmpresa = RaizGlobal;
             ORIGEN = RaizGlobal + ruc + "\\ORIGEN\\TEMP\\";
             HASH = RaizGlobal + ruc + "\\HASH\\TEMP\\";
@@ -138,5 +173,19 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the text of a required child of the ConfigGlobal root, failing with the element
+        /// name and the file path when it is missing.
+        /// </summary>
+        private static string LeerNodo(XmlNode node, string nombre, string archivo)
+        {
+            XmlNode hijo = node.SelectSingleNode(nombre);
+            if (hijo == null)
+            {
+                throw new ConfigurationErrorsException("The global configuration file '" + archivo + "' has no <" + nombre + "> element under ConfigGlobal.");
+            }
+            return hijo.InnerText;
+        }
     }
 }
